The four lookup helpers for data fields and text fields (by Id and by name) each carry their own copy of the same pattern. Each one declares a result variable, runs a `Find` inside a try block, swallows any exception with an empty catch, and returns the variable. Only the type and the match condition differ. Because of this, the "first match or null, never throw" contract is written out four times, and the two text-field methods do not document it at all. The lookup behaviour should live in one place, and every public method should keep behaving exactly as it does today.

Today `GetDataFieldTextById`, `GetDataFieldTextByName`, `GetTextFieldById` and `GetTextFieldByName` are four copies of one body. Each sets a local `ReturnValue` to null, assigns `MyObject.Find(...)` to it inside a `try`, has an empty `catch`, and returns the local. The only real content in each is the predicate: `x.Id == ActualId` for the Id variants, and `x.Name == ActualName && x.DocumentItemId == ActualDocumentItemId` for the name variants. The rest is scaffolding that has to be kept in sync by hand. Only the data-field pair mentions in its comments that a null list yields null because the exception is swallowed.

The cause is that the file has no shared "find or null" primitive, so each typed wrapper re-implements it. I want one private generic helper that takes the list and a `Predicate<T>`, calls `Find`, and turns any exception into null. Each public method then becomes a single line that passes its own predicate. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. The helper needs a `where T : class` constraint so it can return null. Both `DataFieldText` and `TextField` are already assigned null in the present code, so they are reference types and the constraint holds for them.

I considered making the helper an extension method on `List<T>`, in the style of the rest of this class. I am deliberately keeping it private and non-extension. An extension on every `List<T>` in the namespace would leak a swallow-all-exceptions lookup into unrelated code. The public surface should stay exactly the four named methods that other parts of the program probably call. I also considered swapping the try/catch for an explicit null check on the list. That would change behaviour in one case: a null element inside the list makes the predicate throw a `NullReferenceException` on `x.Id` or `x.Name`, and today that is swallowed and gives null. The catch has to keep catching everything.

Behaviour must stay identical, so the helper returns `Items.Find(Match)` from inside the `try` and returns null from the `catch`. That matches the old flow: if `Find` throws, the old `ReturnValue` simply kept its initial null. Generic type inference works here because `T` is fixed from the first argument, `MyObject`, before the lambda is bound. So `FindFirstOrNull(MyObject, x => x.Id == ActualId)` compiles without explicit type arguments and the lambda sees `x` as the concrete element type.

Two examples show the effect. Take a `List<TextField>` holding items with Id 3 and Id 5 and call `GetTextFieldById(5)`. The present code returns the second item, and so does the new one, since `Find` is called with the same predicate. Call `GetDataFieldTextByName(null list, "Total", 2)`. The present code throws a `NullReferenceException` when calling `Find` on the null list, swallows it and returns null. The new code throws the same exception inside the helper's `try`, hits its `catch`, and also returns null.

Edge cases to keep in mind: a list with a null element ahead of the match still yields null rather than the later match, because `Find` stops on the exception. A list with several matches still yields the first, because `Find` returns the first match. Name comparison stays the ordinal `==` on strings, and both conditions are still required for the name variants. None of this changes, because the predicates are moved verbatim.

The existing doc comments on the data-field methods remain accurate: the exception is still swallowed, just one level down. I give the helper its own summary stating the contract once, so the reason for the empty catch is written next to it. I leave the text-field methods' lack of comments alone beyond what the refactor needs. The two text-field methods sit directly next to each other, so they are rewritten together. The helper goes just before `GetDataFieldTextById`, the first of its users.

A test should pin down, for both element types: a hit by Id, a miss by Id returning null, and a null list returning null without throwing. It should also cover a name lookup where the name matches but `DocumentItemId` does not, returning null, and a list with a null element before the target, returning null. Those cases cover every path through the helper and confirm the predicates were carried over unchanged.

@@ -29,21 +29,28 @@
             MyObject.Attributes[AttributeName].Value = AttributeValue;
         }
         /// <summary>
+        /// Shared lookup behind the Get...ById and Get...ByName methods: returns the first item
+        /// matching the predicate, or null. Any exception, including the one raised for a null
+        /// list, is swallowed and yields null.
+        /// </summary>
+        private static T FindFirstOrNull<T>(List<T> Items, Predicate<T> Match) where T : class
+        {
+            try
+            {
+                return Items.Find(Match);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Returns the first item with the given Id, or null. A null list also yields null, because
         /// the exception is swallowed.
         /// </summary>
         public static DataFieldText GetDataFieldTextById(this List<DataFieldText> MyObject, int ActualId)
         {
-            DataFieldText ReturnValue = null;
-            try
-            {
-                ReturnValue = MyObject.Find(x => x.Id == ActualId);
-            }
-            catch
-            {
-
-            }
-            return ReturnValue;
+            return FindFirstOrNull(MyObject, x => x.Id == ActualId);
         }
         /// <summary>
         /// Both the name and the DocumentItemId must match; only the first match is returned, and a
@@ -51,16 +58,7 @@
         /// </summary>
         public static DataFieldText GetDataFieldTextByName(this List<DataFieldText> MyObject, String ActualName, int ActualDocumentItemId)
         {
-            DataFieldText ReturnValue = null;
-            try
-            {
-                ReturnValue = MyObject.Find(x => x.Name == ActualName && x.DocumentItemId == ActualDocumentItemId);
-            }
-            catch
-            {
-
-            }
-            return ReturnValue;
+            return FindFirstOrNull(MyObject, x => x.Name == ActualName && x.DocumentItemId == ActualDocumentItemId);
         }
         /// <summary>
         /// MyObject is ignored. The prefixes registered here are the ones the XPath expressions in
@@ -90,29 +88,11 @@
         }
         public static TextField GetTextFieldById(this List<TextField> MyObject, int ActualId)
         {
-            TextField ReturnValue = null;
-            try
-            {
-                ReturnValue = MyObject.Find(x => x.Id == ActualId);
-            }
-            catch
-            {
-
-            }
-            return ReturnValue;
+            return FindFirstOrNull(MyObject, x => x.Id == ActualId);
         }
         public static TextField GetTextFieldByName(this List<TextField> MyObject, String ActualName, int ActualDocumentItemId)
         {
-            TextField ReturnValue = null;
-            try
-            {
-                ReturnValue = MyObject.Find(x => x.Name == ActualName && x.DocumentItemId == ActualDocumentItemId);
-            }
-            catch
-            {
-
-            }
-            return ReturnValue;
+            return FindFirstOrNull(MyObject, x => x.Name == ActualName && x.DocumentItemId == ActualDocumentItemId);
         }
         /// <summary>
         /// A new namespace manager is built on every call, over the name table of the node's owner
